Effects come out of shared pools, but playing one leaves marks on the instance that nothing here puts back. An effect shown in a UI element is moved to the UI layer, enlarged and given UI sorting, and one played with a custom scale keeps that scale. The next world play of that name can then appear at the wrong size, on the wrong layer or above the interface. For the effects preloaded here, every world play should look like its prefab, whatever was played before. It is fine if UI plays count against their own pool limit. Existing calls and names must keep working.

The trouble comes from what the play methods write and what they never undo. PlayUiEffect puts the whole object on layer 5, sets its local scale to a factor that is 50 by default, and attaches a UIEffect that sorts on the "UI" layer at order 50. PlayEffectScale writes Vector3.one times its scale argument. PlayHitEffect chooses a parent and a position and never assigns a scale or a layer, so it shows whatever the last user of that instance left behind.

All three draw from the same pool when they get the same key. Take SparkHit: PlayEffectScale with scale 2 sets the local scale to (2, 2, 2), the instance goes back to the pool, and a later PlayHitEffect for SparkHit picks it up. Under the present lines nothing in PlayHitEffect touches the 2, so the spark is drawn at that size unless the pool resets it. I have to check what the pool does on recycling, but these methods should not depend on it.

The UI case is worse. After PlayUiEffect shows eff_firework with the default factor, the instance has scale 50, layer 5 and a UIEffect tied to some UIElement. If PlayHitEffect then receives that instance, the firework is probably huge, rendered by the wrong cameras and drawn over the interface. The component has also been registered through RegisterToUIManager, so the UI manager may still act on a particle system that is now out in the world.

One way out is to restore everything on each allocation: scale, the layer of every child, the sorting of every renderer, and the UIEffect itself. I don't like the last step. I would have to destroy the component or unregister it, and nothing used here tells me how it behaves in either case. A restore list also has to grow each time PlayUiEffect learns to write one more property.

So I separate the two worlds. A preloaded effect gets a second pool for UI plays, built from the same prefab under the key plus "_UI". An instance that has been on layer 5 with a UIEffect then never reaches PlayHitEffect, and nothing about layer, sorting or registration needs undoing. PlayUiEffect still writes all its settings on every play, so reuse within the UI pool is correct too.

That leaves scale within the world pools, which PlayEffectScale changes and PlayHitEffect inherits. For this a small restore is enough: after allocation, PlayHitEffect's instance gets the local scale of its prefab. In the SparkHit example, the 2 is overwritten with whatever the prefab was authored with, say 1. PlayEffectScale needs no restore, because it assigns the root scale outright on every call.

The moment of the restore matters. I do it straight after allocation, before PlayHitEffect reparents the object. SetParent with one argument keeps the world size, so a play under a parent with scale 2 still comes out the way a fresh instance would. If I assigned the prefab's local scale after the reparenting, the parent's scale would multiply it and callers passing a parent would see a different size from a first play today.

Both halves need to know which prefab belongs to which key, and Init currently forgets that. It reuses one local variable through sixteen load and AddPool pairs, so nothing remains once it returns. I could add a bookkeeping line after each pair, but sixteen more repeated lines are easy to forget when the next effect arrives. A table of key, prefab name and the two counts, walked by one loop, records every effect in the same place it is registered.

The table has to carry over today's values exactly. The key "splash" still maps to the prefab CFX2_Big_Splash with 6 and 1, Eff_Spla keeps -1 and 10, and PowerTrail keeps 100 and 50. The rows stay in the present order, so loading and registration happen in the same sequence. InitEffectControl, which GameplayMgr calls with its loader, keeps its signature, and the Effect_Great play in MachineMgr uses a key that is still registered.

I don't want to create all the UI pools up front. The last number looks like a preload count, and doubling 50 instances each for PowerTrail, Effect_GoldPig, Eff_Hit1 and Eff_Glass_Break would be wasteful when probably only a few names are ever shown in the UI. The UI pool is therefore registered on the first UI play of a key, with the same first number and an initial count of 1. The cost is a little work at that first play, on a prefab that is already loaded.

There is one consequence that callers can notice. If the first number is the pool's cap, as the -1 suggests, UI and world plays of one name used to share it and now each has its own. For eff_firework, with 5, that could allow five in the UI and five in the world together. I think that is better than UI fireworks starving world ones.

PlayUiEffect may also be handed a key that some other class registered. I have no prefab for such a name, so it still allocates from the plain key as it does now, and PlayHitEffect leaves the scale alone there. If a load returns null, the pool is still registered with that null as today, and both new paths treat the prefab as absent. If InitEffectControl runs twice, the record for each key is replaced, and the UI pool would be registered again on demand, just as the main pools are.

I leave rotation out of this. None of these methods assigns one directly, and I am not certain the pool instantiates with the prefab's rotation, so forcing it could change how a fresh effect looks. The early returns stay as they are: both allocation helpers hand back null when the pool does, and the existing checks in the play methods deal with it.

A play-mode test should pin down the sequences. Play SparkHit through PlayEffectScale at 2, recycle it, play it through PlayHitEffect and expect the prefab's scale. Show eff_firework through PlayUiEffect, recycle it, play it through PlayHitEffect and expect the prefab's layer and no UIEffect on the object. I would also play one effect under a parent with scale 2 and compare its world size with a first play, and check that a key registered elsewhere still yields an effect from PlayUiEffect.

@@ -4,8 +4,12 @@
  * fill the pools. The play methods then allocate by pool key and return early when the pool yields
  * nothing; the coin effect still runs its callback in that case. Each allocated effect gets a
  * ParticleCtrller if it lacks one, and the UI variant also gets a UIEffect for sorting.
+ *
+ * UI plays of a preloaded effect come from a pool of their own, so the layer, size and sorting they
+ * need never show up on an effect played in the world.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DoozyUI;
 using Qarth;
@@ -19,6 +23,51 @@
         /// Loader stored by InitEffectControl and used by Init to load every prefab synchronously.
         /// </summary>
         ResLoader   m_Loader;
+
+        /// <summary>
+        /// Appended to a pool key to name the pool that serves only UI plays of that effect.
+        /// </summary>
+        private const string UI_POOL_SUFFIX = "_UI";
+
+        /// <summary>
+        /// UI pools are created on demand, so they start small whatever the world pool preloads.
+        /// </summary>
+        private const int UI_POOL_INIT_COUNT = 1;
+
+        /// <summary>
+        /// One row of the preload table. Both counts go to AddPool as given.
+        /// </summary>
+        private struct EffectPoolSetup
+        {
+            public readonly string key;
+            public readonly string prefabName;
+            public readonly int maxCount;
+            public readonly int initCount;
+
+            public EffectPoolSetup(string key, string prefabName, int maxCount, int initCount)
+            {
+                this.key = key;
+                this.prefabName = prefabName;
+                this.maxCount = maxCount;
+                this.initCount = initCount;
+            }
+        }
+
+        /// <summary>
+        /// What is remembered about a registered effect: the prefab its instances should look like,
+        /// and whether its UI pool exists yet.
+        /// </summary>
+        private class PreloadedEffect
+        {
+            public GameObject prefab;
+            public int maxCount;
+            public bool hasUiPool;
+        }
+
+        /// <summary>
+        /// Registered effects by pool key, filled by Init.
+        /// </summary>
+        private Dictionary<string, PreloadedEffect> m_PreloadedEffects = new Dictionary<string, PreloadedEffect>();
 
         [SerializeField]
         private LineRenderer m_LineDirection;
@@ -38,67 +87,61 @@
         }
 
         /// <summary>
-        /// Registers one pool per prefab, mostly keyed by the prefab name, except CFX2_Big_Splash,
-        /// which is pooled as "splash". Play calls must pass these keys. Both numeric arguments go
-        /// to AddPool as given.
+        /// Every preloaded effect, in registration order. Pools are mostly keyed by the prefab name,
+        /// except CFX2_Big_Splash, which is pooled as "splash". Play calls must pass these keys.
+        /// </summary>
+        private static readonly EffectPoolSetup[] s_PoolSetups =
+        {
+            new EffectPoolSetup("splash", "CFX2_Big_Splash", 6, 1),
+            //命中特效
+            new EffectPoolSetup("SparkHit", "SparkHit", 10, 2),
+            //爆炸特效
+            new EffectPoolSetup("DieBomb", "DieBomb", 6, 1),
+            new EffectPoolSetup("eff_Smoke", "eff_Smoke", 6, 1),
+            new EffectPoolSetup("Eff_Spla", "Eff_Spla", -1, 10),
+            new EffectPoolSetup("Eff_BigSpla", "Eff_BigSpla", 5, 3),
+            new EffectPoolSetup("GlowOrbYellow2", "GlowOrbYellow2", 5, 3),
+            //烟花
+            new EffectPoolSetup("eff_firework", "eff_firework", 5, 3),
+            new EffectPoolSetup("eff_firework_big", "eff_firework_big", 5, 3),
+            //Great！
+            new EffectPoolSetup("Effect_Great", "Effect_Great", 10, 3),
+            new EffectPoolSetup("PowerTrail", "PowerTrail", 100, 50),
+            //金币猪
+            new EffectPoolSetup("Effect_GoldPig", "Effect_GoldPig", 100, 50),
+            //打击反馈
+            new EffectPoolSetup("Eff_Hit1", "Eff_Hit1", 100, 50),
+            //玻璃破碎
+            new EffectPoolSetup("Eff_Glass_Break", "Eff_Glass_Break", 100, 50),
+            //缩放金币特效
+            new EffectPoolSetup("Effect_ScaleWithGold", "Effect_ScaleWithGold", 100, 10),
+            new EffectPoolSetup("Eff_DiamondBigGet", "Eff_DiamondBigGet", 5, 3),
+        };
+
+        /// <summary>
+        /// Registers one pool per row of the preload table.
         /// </summary>
         void Init()
         {
-            UnityEngine.GameObject prefab = m_Loader.LoadSync("CFX2_Big_Splash") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("splash", prefab, 6, 1);
-
-            //初始化命中特效
-            prefab = m_Loader.LoadSync("SparkHit") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("SparkHit", prefab, 10, 2);
-
-            //初始化爆炸特效
-            prefab = m_Loader.LoadSync("DieBomb") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("DieBomb", prefab, 6, 1);
-
-            prefab = m_Loader.LoadSync("eff_Smoke") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("eff_Smoke", prefab, 6, 1);
-
-            prefab = m_Loader.LoadSync("Eff_Spla") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("Eff_Spla", prefab, -1, 10);
-
-            prefab = m_Loader.LoadSync("Eff_BigSpla") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("Eff_BigSpla", prefab, 5, 3);
-            
-            prefab = m_Loader.LoadSync("GlowOrbYellow2") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("GlowOrbYellow2", prefab, 5, 3);
-            
-            //初始化烟花
-            prefab = m_Loader.LoadSync("eff_firework") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("eff_firework", prefab, 5, 3);
-
-            prefab = m_Loader.LoadSync("eff_firework_big") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("eff_firework_big", prefab, 5, 3);
-            
-            //Great！
-            prefab = m_Loader.LoadSync("Effect_Great") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("Effect_Great", prefab, 10, 3);
-            
-            prefab = m_Loader.LoadSync("PowerTrail") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("PowerTrail", prefab, 100, 50);
-            
-            //金币猪
-            prefab = m_Loader.LoadSync("Effect_GoldPig") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("Effect_GoldPig", prefab, 100, 50);
-            
-            //打击反馈
-            prefab = m_Loader.LoadSync("Eff_Hit1") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("Eff_Hit1", prefab, 100, 50);
-            
-            //玻璃破碎
-            prefab = m_Loader.LoadSync("Eff_Glass_Break") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("Eff_Glass_Break", prefab, 100, 50);
-            
-            //初始化缩放金币特效
-            prefab = m_Loader.LoadSync("Effect_ScaleWithGold") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("Effect_ScaleWithGold", prefab, 100, 10);
-
-            prefab = m_Loader.LoadSync("Eff_DiamondBigGet") as UnityEngine.GameObject;
-            GameObjectPoolMgr.S.AddPool("Eff_DiamondBigGet", prefab, 5, 3);
+            for (int i = 0; i < s_PoolSetups.Length; i++)
+            {
+                RegisterEffect(s_PoolSetups[i]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the prefab, fills its world pool and remembers the prefab, so later plays can
+        /// compare a reused instance with it or build a UI pool from it.
+        /// </summary>
+        private void RegisterEffect(EffectPoolSetup setup)
+        {
+            GameObject prefab = m_Loader.LoadSync(setup.prefabName) as GameObject;
+            GameObjectPoolMgr.S.AddPool(setup.key, prefab, setup.maxCount, setup.initCount);
+
+            PreloadedEffect preloaded = new PreloadedEffect();
+            preloaded.prefab = prefab;
+            preloaded.maxCount = setup.maxCount;
+            m_PreloadedEffects[setup.key] = preloaded;
         }
 
         /// <summary>
@@ -199,11 +242,12 @@
 
         /// <summary>
         /// Places a pooled effect, found by its pool key, at a world position. It goes under parent
-        /// when one is given and under this object otherwise.
+        /// when one is given and under this object otherwise. A preloaded effect always starts at
+        /// its prefab's scale, whatever scale the instance was last played with.
         /// </summary>
         public void PlayHitEffect(Vector3 pos, string name ,Transform parent = null)
         {
-            GameObject effect = Qarth.GameObjectPoolMgr.S.Allocate(name);
+            GameObject effect = AllocateWorldEffect(name);
             if(effect == null)
             {
                 return;
@@ -218,6 +262,8 @@
             {
                 effect.transform.SetParent(parent);
             }
+            // Reparenting keeps the world size, so the scale restored at allocation still holds
+            // under a scaled parent.
             effect.transform.position = pos;
         }
 
@@ -236,23 +282,26 @@
             effect.AddMissingComponent<ParticleCtrller>();
             effect.transform.SetParent(GameplayMgr.S.trsRootEffect);
             effect.transform.position = pos;
+            // This scale is written on every call here, and PlayHitEffect puts the prefab's scale
+            // back, so it lasts for this play only.
             effect.transform.localScale = Vector3.one * scale;
         }
 
 
         /// <summary>
         /// Shows a particle effect inside a UI element. It centres the effect on parent and scales
-        /// it by the given factor (50 by default), then plays it.
+        /// it by the given factor (50 by default), then plays it. Preloaded effects come from a
+        /// pool used by UI plays only, with its own limit.
         /// </summary>
         public void PlayUiEffect(string name, Transform parent, UIElement element, float scale = 50f)
         {
-            GameObject effect = Qarth.GameObjectPoolMgr.S.Allocate(name);
+            GameObject effect = AllocateUiEffect(name);
             if (effect == null)
             {
                 return;
             }
             // Layer 5 is Unity's built-in UI layer, so cameras that render UI include these
-            // particles.
+            // particles. A preloaded effect's instance serves UI plays only, so the layer can stay.
             effect.SetAllLayer(5);
 
             effect.AddMissingComponent<ParticleCtrller>();
@@ -261,7 +310,7 @@
             effect.transform.localScale = Vector3.one * scale;
             
             // UIEffect ties the particles to the target UIElement and renders them on the "UI"
-            // sorting layer at order 50.
+            // sorting layer at order 50. It stays on the instance and is set up anew on each play.
             UIEffect uiEffect = effect.AddMissingComponent<UIEffect>();
             uiEffect.targetUIElement = element;
             uiEffect.RegisterToUIManager();
@@ -272,6 +321,51 @@
             
             effect.GetComponent<ParticleSystem>().Play();
         }
+
+        /// <summary>
+        /// Allocates an effect for the world and gives it back its prefab's scale, which an earlier
+        /// play may have changed. Effects registered elsewhere are returned as the pool has them.
+        /// Call it before reparenting, so the size matches that of a fresh instance.
+        /// </summary>
+        private GameObject AllocateWorldEffect(string name)
+        {
+            GameObject effect = GameObjectPoolMgr.S.Allocate(name);
+            if (effect == null)
+            {
+                return null;
+            }
+
+            PreloadedEffect preloaded;
+            if (m_PreloadedEffects.TryGetValue(name, out preloaded) && preloaded.prefab != null)
+            {
+                effect.transform.localScale = preloaded.prefab.transform.localScale;
+            }
+
+            return effect;
+        }
+
+        /// <summary>
+        /// Allocates an effect for a UI element from the effect's UI pool, creating that pool on
+        /// first use. Effects registered elsewhere have no known prefab and come from their own
+        /// pool.
+        /// </summary>
+        private GameObject AllocateUiEffect(string name)
+        {
+            PreloadedEffect preloaded;
+            if (!m_PreloadedEffects.TryGetValue(name, out preloaded) || preloaded.prefab == null)
+            {
+                return GameObjectPoolMgr.S.Allocate(name);
+            }
+
+            string uiKey = name + UI_POOL_SUFFIX;
+            if (!preloaded.hasUiPool)
+            {
+                GameObjectPoolMgr.S.AddPool(uiKey, preloaded.prefab, preloaded.maxCount, UI_POOL_INIT_COUNT);
+                preloaded.hasUiPool = true;
+            }
+
+            return GameObjectPoolMgr.S.Allocate(uiKey);
+        }
         
         
     }
